The LYBUNT donor report always works from today's date, so staff cannot produce the list for an earlier year, or as it stood on a given day, once the year has turned. Callers should be able to supply an optional date. The report then compares the complete calendar or fiscal year before that date with the year containing it, counting that year only through the chosen day. The label should mention the date when one is chosen, and rows should carry the ranges compared, kept out of exports. Without a date, dates, rows and label stay as today.

Run takes its only notion of "when" from `DateTime.Now`. It places the year start in the current calendar year, steps back one or two years to reach the last complete year, and derives both ranges from that. Nothing in `Parameters` can influence the reference point; the comment on `ValidateParameters` says as much. So the list for a given pair of years is available only while the second of them is the current year.

That matters because a LYBUNT list is naturally looked at after the fact: what was last year's list at year end, or how did the list look on the day an appeal went out. Today, both questions are unanswerable from this datasource. The caller could go to the advanced comparison query directly and type four dates, but then the fiscal year arithmetic, which is the whole value of this class, has to be done by hand.

I want a single optional date rather than a year number. A year number is ambiguous for fiscal years, since some people name them by the year they start and others by the year they end. A date has no such problem: it falls in exactly one calendar year and exactly one fiscal year, and the existing step-back rule already turns it into the right pair of ranges.

The option is a `DateTime?` and not a string. The query's own date parameters are passed as formatted strings, so a string would have a precedent, but it would bring a parsing failure that `ValidateParameters` would have to report. With a nullable date, null means "use the clock", any real value is usable in practice, and `ValidateParameters` can go on returning `Success`. Only its comment needs to change, because it claims all dates come from the clock and the setting.

The second range needs a decision. At present it runs to the end of the current year, which in normal use amounts to "up to now". If a past date were chosen and the range still ran to the end of that year, gifts made after the chosen day would count, and the list would not be the one that stood on that day. So with a chosen date the range closes at 23:59:59 on that day. Someone who wants the whole year picks its last day, so one option serves both needs.

Take a calendar example, with the clock at 10 March 2025. The present lines set the cutoff to 1 January 2025, which has passed, so the primary range is 1 January 2024 to 31 December 2024 at 23:59:59, and the opposite range is 1 January 2025 to 31 December 2025 at 23:59:59. There is no input that gives anything else for calendar years. With 30 June 2023 chosen, the new lines give 1 January 2022 to 31 December 2022, and then 1 January 2023 to 30 June 2023 at 23:59:59.

The fiscal case shows why the step-back rule must use the chosen date throughout. With a 1 July start and 30 June 2023 chosen, the year start placed in 2023 is 1 July 2023, which is still ahead, so the rule goes back two years. The primary range becomes 1 July 2021 to 30 June 2022, and the opposite range 1 July 2022 to 30 June 2023. Choosing 1 July 2023 instead makes the comparison hold on equality, so the primary range moves forward to 1 July 2022 to 30 June 2023, and the opposite range is that one day.

I put the arithmetic in a small private nested class that takes the optional date and the start month and day. Run keeps the decision about which year style applies, because that depends on the parameter and the client setting. Separating the two makes the four dates available together, which I need twice: once for the comparison query and once for the rows. The old local names, such as `comparisonEndDate` for what is really the start of the second range, are easy to misread, so the new names say which year and which end they mean.

For callers that leave the date null, I keep the arithmetic exactly as it is: the same `>=`, the same one- or two-year step, the same one-second gap, and `AddYears(1)` on the end of the first range for the end of the second. That last step has a quirk with a 1 March start, where 28 February plus a year stays 28 February even in a leap year. I leave it alone here, since changing it would alter results for people who never choose a date. The chosen-date path does not share it, because it ends on the chosen day itself.

Choosing today's date is therefore not identical to choosing none. With none, the second range reaches the end of the year and could include a gift dated in the future; with today's date it stops tonight. I think that is the right reading of an explicit date, and the comment on the option states it. Any time of day on the value is dropped first, so 30 June at noon and 30 June at midnight mean the same thing.

The rows need to say what they represent, since two lists for different years would otherwise carry the same `Donor Profile LYBUNT` label. When a date is chosen the label gains "as of" and the short date; otherwise the text is untouched. I also set the four range dates on each row, plus a read-only sentence built from them. They are nullable because an instance of this class also serves as the datasource, before any run has filled it. They carry both `DoNotExport` and `XmlIgnore`, as `MetaData` does, so the exported columns should probably stay the same.

Two things depend on `CopyProperties`, which is defined elsewhere. The new option has to pass through the parameter copy, and the new row properties have to tolerate a source row that probably lacks them. It most likely matches by name and skips the rest, but that still has to be checked. The row dates are assigned after the copy, so even a name match could not overwrite them.

There is a limit I want written down. Run only gives the comparison query two date ranges; it asks for no cutoff on the lifetime totals. Those figures probably reflect everything recorded at the time the report runs, and the same goes for the last donation. Likewise, a gift entered later with an earlier date would still count. The option picks the years and the closing day; it does not restore the database to that day.

`DonorProfileLYBUNTQueryWrapperVersion2` builds its own `Parameters` and calls Run, and the report class casts its data to a list of this type. Both keep compiling, and with the date unset they get the present behaviour; offering the choice on screen is a later step in the wrapper. Tests should pin the four dates for the calendar and 1 July examples, the equality case on 1 July, a chosen date with a time part, and the unchanged label and year-end range when no date is given.

@@ -1,11 +1,12 @@
 /*
- * Builds the LYBUNT donor list by turning today's date into two back-to-back one-year windows and
- * handing them to DonorProfileAdvancedComparisonQueryVersion2. Run first finds where the current
- * calendar or fiscal year starts, then makes the last complete year the primary window and the
- * year after it the opposite window. It passes the caller's parameters, the selected IDs and the
- * four filters to a new comparison query and runs it. Each returned row is copied into an instance
- * of this class and given a fixed description. The class is both the datasource and its row type,
- * so its properties below are the shape of each result row.
+ * Builds the LYBUNT donor list by turning one date into two back-to-back windows and handing them
+ * to DonorProfileAdvancedComparisonQueryVersion2. The date is today unless the caller chooses one
+ * in AsOfDate. Run finds the calendar or fiscal year that holds the date, then makes the complete
+ * year before it the primary window and the year itself the opposite window, which stops at the
+ * chosen date if there is one. It passes the caller's parameters, the selected IDs and the four
+ * filters to a new comparison query and runs it. Each returned row is copied into an instance of
+ * this class and given a description and the dates of both windows. The class is both the
+ * datasource and its row type, so its properties below are the shape of each result row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class DonorProfileLYBUNTQueryVersion2 : GalsanexReportDatasourceBase<DonorProfileLYBUNTQueryVersion2.Parameters, DonorProfileLYBUNTQueryVersion2>
     {
         /// <summary>
-        /// Report options. Run reads only YearStyleChoice itself and passes the whole object on
-        /// through CopyProperties.
+        /// Report options. Run reads only YearStyleChoice and AsOfDate itself and passes the whole
+        /// object on through CopyProperties.
         /// </summary>
         public class Parameters
         {
@@ -45,6 +46,12 @@
             /// is configured. Any other value, including null, gives calendar years.
             /// </summary>
             public string YearStyleChoice { get; set; }
+            /// <summary>
+            /// Optional day to draw the list for. The year holding this day is compared with the
+            /// complete year before it, and counts only through the end of this day. Any time of
+            /// day is ignored. Null uses today's date and lets the current year run to its end.
+            /// </summary>
+            public DateTime? AsOfDate { get; set; }
             public Guid SuperTermID { get; set; }
             public QueryModifier Modifier { get; set; }
 
@@ -56,8 +63,42 @@
         }
 
         /// <summary>
-        /// Accepts any input, because Run takes all its dates from the clock and the fiscal-year
-        /// setting rather than from the parameters.
+        /// The two date ranges of a LYBUNT comparison: the last complete year, and the year that
+        /// follows it and holds the reference date.
+        /// </summary>
+        private class GivingYearWindows
+        {
+            public DateTime GivingYearBegin { get; private set; }
+            public DateTime GivingYearEnd { get; private set; }
+            public DateTime FollowingYearBegin { get; private set; }
+            public DateTime FollowingYearEnd { get; private set; }
+
+            public GivingYearWindows(DateTime? asOfDate, int yearStartMonth, int yearStartDay)
+            {
+                DateTime referenceDate = asOfDate.HasValue ? asOfDate.Value.Date : DateTime.Now;
+
+                // The year start in the reference date's calendar year may still lie ahead. With a
+                // July 1 start, a date in March belongs to the year that began the July before, so
+                // the last complete year began two years before this start. In August it is one.
+                DateTime yearStart = new DateTime(referenceDate.Year, yearStartMonth, yearStartDay);
+                GivingYearBegin = yearStart.AddYears(referenceDate >= yearStart ? -1 : -2);
+
+                // The ranges touch without overlapping: the second begins one second after the
+                // first one ends.
+                GivingYearEnd = GivingYearBegin.AddYears(1).AddSeconds(-1);
+                FollowingYearBegin = GivingYearBegin.AddYears(1);
+
+                // A chosen date closes the second range at the end of that day, so later gifts do
+                // not count. Without one the range covers the whole year.
+                FollowingYearEnd = asOfDate.HasValue
+                    ? referenceDate.AddDays(1).AddSeconds(-1)
+                    : GivingYearEnd.AddYears(1);
+            }
+        }
+
+        /// <summary>
+        /// Accepts any input. The only date among the parameters is AsOfDate, which is already
+        /// typed and may be left null; the rest comes from the clock and the fiscal-year setting.
         /// </summary>
         public override ValidationResultCollection ValidateParameters(DonorProfileLYBUNTQueryVersion2.Parameters Parameters)
         {
@@ -72,45 +113,18 @@
             string fiscalYearStart = ClientSettingBase<string, FiscalYearStart>.GetValue();
             DateTime fiscalYearStartDate = fiscalYearStart.ToDateTime();
 
-            DateTime now = DateTime.Now;
-            DateTime checkIfThisYearHasBeenDonatedTo = new DateTime();
+            // Calendar default: years start on January 1.
+            int yearStartMonth = 1;
+            int yearStartDay = 1;
             // Both conditions must hold: a fiscal year style with no configured start falls back
             // to calendar years.
             if (parameters.YearStyleChoice == "FiscalYear" && !string.IsNullOrEmpty(fiscalYearStart))
             {
-                // Puts the fiscal start in the current calendar year even if today is still before
-                // it. For example, a July 1 setting gives July 1 of this year.
-                checkIfThisYearHasBeenDonatedTo = new DateTime(now.Year, fiscalYearStartDate.Month, fiscalYearStartDate.Day);
-
-            }
-            else
-            {
-                // Calendar default: January 1 of the current year.
-                checkIfThisYearHasBeenDonatedTo = new DateTime(now.Year, 1, 1);
-            } //check if the current year has been donated to already.
-
-            DateTime beginDate; //second year to check
-            // Steps back to the last complete year. With a July 1 start in March, this July has
-            // not come yet, so the current fiscal year began last July and beginDate is July 1 two
-            // years back. In August the cutoff has passed, so beginDate is July 1 one year back.
-            if (now >= checkIfThisYearHasBeenDonatedTo)
-            {
-                beginDate = checkIfThisYearHasBeenDonatedTo.AddYears(-1); //if so, check last year
-            }
-            else
-            {
-                beginDate = checkIfThisYearHasBeenDonatedTo.AddYears(-2); //if not, check 2 years ago
-            }
-
-            // The primary window is one year minus one second. For example, July 1 two years back
-            // through June 30 of last year at 23:59:59.
-            DateTime endDate = beginDate.AddYears(1).AddSeconds(-1); //first year to check
-            // The opposite window begins exactly one second after the primary window ends, so the
-            // two ranges touch without overlapping.
-            DateTime comparisonEndDate = beginDate.AddYears(1);       //first year to check needs this comparison end date
-            // endDate plus one year, so the opposite window is also one year minus one second long
-            // and covers the current year.
-            DateTime comparisonEndDateOpposite = endDate.AddYears(1);  //second  year to check needs this comparison end date
+                yearStartMonth = fiscalYearStartDate.Month;
+                yearStartDay = fiscalYearStartDate.Day;
+            }
+
+            GivingYearWindows windows = new GivingYearWindows(parameters.AsOfDate, yearStartMonth, yearStartDay);
 
             // The comparison query does the selection. This class only supplies the dates and
             // passes on the same selected IDs and filters it was given.
@@ -124,11 +138,16 @@
             // Copied before the date fields are assigned, so the four dates set next are the ones
             // the comparison query receives.
             ThisParameter.CopyProperties(parameters);
-            ThisParameter.DonatedOnBeginDate = beginDate.ToProperString();
-            ThisParameter.DonatedOnEndDate = endDate.ToProperString();
-            ThisParameter.DonatedOnBeginDateOpposite = comparisonEndDate.ToProperString();
-            ThisParameter.DonatedOnEndDateOpposite = comparisonEndDateOpposite.ToProperString();
+            ThisParameter.DonatedOnBeginDate = windows.GivingYearBegin.ToProperString();
+            ThisParameter.DonatedOnEndDate = windows.GivingYearEnd.ToProperString();
+            ThisParameter.DonatedOnBeginDateOpposite = windows.FollowingYearBegin.ToProperString();
+            ThisParameter.DonatedOnEndDateOpposite = windows.FollowingYearEnd.ToProperString();
             string desService = "Donor Profile LYBUNT";
+            // Lists drawn for a chosen date say so, to tell them apart from today's list.
+            if (parameters.AsOfDate.HasValue)
+            {
+                desService += " as of " + parameters.AsOfDate.ToShortDate();
+            }
 
             var regResults = myreport.Run(ThisParameter);
             var results = new List<DonorProfileLYBUNTQueryVersion2>();
@@ -139,6 +158,10 @@
                 DonorProfileLYBUNTQueryVersion2 Thisrow = new DonorProfileLYBUNTQueryVersion2();
                 Thisrow.CopyProperties(ThisResult);
                 Thisrow.ShowingDescription = desService;
+                Thisrow.GivingYearBeginDate = windows.GivingYearBegin;
+                Thisrow.GivingYearEndDate = windows.GivingYearEnd;
+                Thisrow.FollowingYearBeginDate = windows.FollowingYearBegin;
+                Thisrow.FollowingYearEndDate = windows.FollowingYearEnd;
                 results.Add(Thisrow);
             }
             return results;
@@ -154,10 +177,44 @@
         [XmlIgnore]
         public List<MetaDataValue> MetaData { get; set; }
         /// <summary>
-        /// Fixed label that Run sets on every row.
+        /// Label that Run sets on every row. It includes the date when AsOfDate was chosen.
         /// </summary>
         [DoNotExport]
         public string ShowingDescription {get;set;}
+        /// <summary>
+        /// The two date ranges that were compared, the same on every row of a run. They are null
+        /// on an instance that Run has not filled.
+        /// </summary>
+        [DoNotExport]
+        [XmlIgnore]
+        public DateTime? GivingYearBeginDate { get; set; }
+        [DoNotExport]
+        [XmlIgnore]
+        public DateTime? GivingYearEndDate { get; set; }
+        [DoNotExport]
+        [XmlIgnore]
+        public DateTime? FollowingYearBeginDate { get; set; }
+        [DoNotExport]
+        [XmlIgnore]
+        public DateTime? FollowingYearEndDate { get; set; }
+        /// <summary>
+        /// Both ranges as one readable line, or null when Run has not filled the dates.
+        /// </summary>
+        [DoNotExport]
+        [XmlIgnore]
+        public string YearsComparedDescription
+        {
+            get
+            {
+                if (!GivingYearBeginDate.HasValue)
+                {
+                    return null;
+                }
+                return GivingYearBeginDate.ToShortDate() + " - " + GivingYearEndDate.ToShortDate()
+                    + " compared with "
+                    + FollowingYearBeginDate.ToShortDate() + " - " + FollowingYearEndDate.ToShortDate();
+            }
+        }
 	/// <summary>
 	/// These row fields are filled from the comparison query's result rows in Run.
 	/// </summary>
@@ -213,6 +270,10 @@
 	public decimal AmountMatchedInDateRange { get; set; }
 	[IsMoney]
 	public decimal AmountResponsibleInDateRange { get; set; }
+    /// <summary>
+    /// Run passes the comparison query no cutoff for the Lifetime fields, so choosing AsOfDate
+    /// does not ask for them to stop at that day.
+    /// </summary>
     public int NumberOfDonationsLifetime { get; set; }
 	[IsMoney]
 	public decimal AmountDonatedLifetime { get; set; }
